The topology preview control can only learn which topology to show from the request's topologyId value. A hosting page that already knows the id cannot supply it. Let the page set a TopologyId on the control, with the request value still used when it does not.

On a first load the control fills hidTopologyId from the request's topologyId and from nowhere else. The request is therefore the only way in: a page that works out the id itself has to send it through the URL or form to reach its own child control. At least one page, the iframe one, holds this control as a typed field named OnlineTopologyControl, so a public property is a natural way for it to hand the id over.

I want a plain string property, TopologyId, which is null until someone assigns it, and a first-load assignment that prefers it over the request. Writing straight into the hidden field from a setter is tempting, but a page that assigns the id in its own load handler would then overwrite the posted value on every postback. Keeping the choice inside the existing IsPostBack check preserves the present rule that the form carries the value after the first load.

With topologyId=12 in the request and nothing assigned, the hidden field gets "12" today and still will. With the same request and a page that sets TopologyId to "40", there is no way to express that now and the field gets "12"; afterwards it gets "40". If both are absent, the result is the same null conversion as today. An assigned empty string counts as a choice and leaves the field empty, because only null falls back.

Timing is the one thing a page author has to know: the value must be set before this control's Page_Load runs, and setting it on a postback does nothing, so the property's comment should say both. The header comment and the one above the check both name the request as the sole source, so they need to change too. A test should pin the fallback, the precedence of an assigned id, and a postback where a newly assigned id leaves the hidden field alone.

@@ -1,9 +1,9 @@
 /*
  * Sets up the topology preview user control on every load. It gives the presenter for the current
  * run the four fixed texts below, then registers its own script and shared scripts and stylesheets
- * on the hosting page. Only on the first, non-postback load is the request's topologyId copied
- * into a hidden field, so later postbacks carry the value in the form rather than reading the
- * query string again.
+ * on the hosting page. Only on the first, non-postback load is a topology id copied into a hidden
+ * field: the TopologyId set by the hosting page, or else the request's topologyId. Later postbacks
+ * carry the value in the form rather than reading either source again.
  */
 using System;
 using System.Web;
@@ -67,13 +67,22 @@
             PageHeaderManager.RegisterStylesheetLink(this.Parent.Page, "FontsSettings.css", ResolveUrl("~/General/FontsSettings.css"), true);
             PageHeaderManager.RegisterStylesheetLink(this.Parent.Page, "OnlineTopologyPreviewControl.css", ResolveUrl("~/Online/View/OnlineTopologyPreviewControl.css"), true);
             
-            // On postbacks the hidden field keeps the value it already holds, so the topologyId is
-            // read from the request only once.
+            // On postbacks the hidden field keeps the value it already holds, so the id is taken
+            // only once: from TopologyId if the hosting page set it, otherwise from the request.
             if (!this.Page.IsPostBack)
             {
-                hidTopologyId.Value = Convert.ToString(HttpContext.Current.Request["topologyId"]);
+                hidTopologyId.Value = TopologyId ?? Convert.ToString(HttpContext.Current.Request["topologyId"]);
             }
         }
+        #endregion
+        #region | Topology Properties |
+
+        /// <summary>
+        /// Id of the topology to preview, used instead of the request's topologyId when not null.
+        /// Set it before this control's Page_Load; it has no effect on postbacks.
+        /// </summary>
+        public string TopologyId { get; set; }
+
         #endregion
         #region | Presenter Properties |
 
